The data classes for pads, documents and signature boxes can only grow. A pad can gain or replace documents and fetch one by its ID, but it cannot list its documents, tell how many it holds, or drop one. A document can gain signature boxes but cannot remove them or answer basic layout questions: which boxes sit on a page, which are mandatory, which box covers a point, or which boxes overlap. Callers have to walk the raw lists themselves. These questions should be answerable directly, without changing what gets serialized.

Today `Pad` holds a private `List<Doc> _docs`. The only ways in are `AddDoc`, which removes any existing Doc with the same ID and then appends a fresh one, and `GetDocByID`, which searches the list in order and returns the first match or null. Nothing hands out the collection, reports how many Docs there are, or removes a Doc. So a caller that wants to drop a finished document cannot, and a caller that wants to show every document on a pad has nothing to enumerate.

`Doc` is in the same position one level down. Its `Signs` list can be appended to through `AddSignature`, which returns nothing, and that is all the class itself offers. `Sign` stores `Left`, `Top`, `Width`, `Height`, `Page` and `Mandatory`, and its constructor checks none of them. There is no notion of where a box ends, whether a point falls inside it, or whether two boxes collide. Any code that places a signature, hit-tests a click on a page, or lists the mandatory boxes has to rebuild that arithmetic from the six raw values.

The weakness is a missing vocabulary rather than wrong behaviour, so the fix belongs on the classes that own the data. On `Pad` I want a read-only view of the Docs, a count, and a removal by ID that says whether anything was removed. On `Doc` I want removal of one box or of every box on a page, the boxes on a page, the mandatory boxes, the distinct pages in use, the first box covering a point, and the boxes overlapping a given one. On `Sign` I want computed `Right` and `Bottom` edges plus `Contains` and `Intersects`, so that `Doc` can build on them instead of repeating the comparisons.

The strongest constraint is serialization. Every class here is `[Serializable]` and is turned into bytes with BinaryFormatter, which writes fields and auto-property backing fields. Saved pads or messages may already exist in that form, so I must not add any stored state. Everything new is either a method or a property with a hand-written getter and no backing field: `Docs` returns `_docs.AsReadOnly()`, `DocCount` returns `_docs.Count`, and `Right` and `Bottom` are sums of existing properties. The byte layout stays exactly as it is, and a pad that is serialized and read back still answers the new queries from its restored `_docs` and `Signs`.

For the Docs view I prefer `ReadOnlyCollection<Doc>` over making `_docs` public or returning the list itself. `AddDoc` has a rule, replace rather than duplicate, and handing out the mutable list would let callers bypass it. `AsReadOnly` wraps the live list, so the view follows later adds and removes, and its order is the list order: a replaced Doc appears at the end, because `AddDoc` appends the fresh one. This needs `System.Collections.ObjectModel` at the top of the file.

`RemoveDoc` reuses `GetDocByID` so it matches the same Doc that `AddDoc` would replace. It returns false without touching anything when no Doc has that ID, and otherwise returns the result of `_docs.Remove`. Since `AddDoc` never leaves two Docs with the same ID, removing the first match removes the only one.

On `Doc`, `AddSignature` currently returns void. I want it to return the new `Sign`, because removing one particular box is otherwise awkward: `Sign` does not override equality, so `List.Remove` compares by reference, and the caller needs the very instance. Returning the box is source-compatible. A call used as a statement, such as `pad.GetDocByID(7).AddSignature(10, 20, 30, 40, 2, true);`, still compiles and still appends the same box. It does change the method's binary signature, so any assembly compiled against the old version must be rebuilt. That is probably already the case in a single solution, but it still has to be checked. `RemoveSignature` then just wraps `Signs.Remove`.

Per-page removal and the filters use `RemoveAll` and `FindAll` with lambdas. Both are on `List<T>`, so no new library is pulled in. The filters return new lists in the order the boxes were added, so changing the result does not alter the Doc. `GetPages` collects distinct page numbers with a plain foreach, in the style of `GetDocByID`, then sorts them ascending, because a caller rendering pages will want them in reading order rather than in the order boxes were added.

For the geometry I use half-open boxes: a point is inside when `x >= Left && x < Right` and likewise for y. With that rule, two boxes that merely share an edge neither both contain the edge point nor count as intersecting. `Intersects` requires the same `Page`, since boxes on different pages never collide, and then strict overlap on both axes. It treats a null argument as no intersection, which keeps `GetOverlappingSignatures` simple. `GetOverlappingSignatures` excludes the box itself by reference, so the given box does not report overlapping itself. A copy of it at the same place is still reported.

Because the constructor validates nothing, degenerate boxes can exist, and I leave that alone. Adding validation would throw for values callers pass today. Under the half-open rule a box with zero or negative width or height has `Right <= Left` or `Bottom <= Top`, so `Contains` is false for every point, though `Intersects` can still be true against a box that surrounds it. That is a reasonable reading of an empty box and needs no special case. Overflow from very large `Left + Width` is possible in principle, but the inputs are page coordinates, so I leave plain int arithmetic.

Take the box from the existing round-trip scenario: Doc 7 with `AddSignature(10, 20, 30, 40, 2, true)`. Today the only thing a caller can do afterwards is read `Signs` and compare fields by hand. Under the new code, `Right` is 40 and `Bottom` is 60. `FindSignatureAt(2, 39, 59)` returns that box, while `FindSignatureAt(2, 40, 20)` returns null because 40 is the exclusive right edge. `FindSignatureAt(1, 15, 25)` is also null because the page differs. `GetPages()` yields a single entry, 2, and `GetMandatorySignatures()` yields the one box.

Add a second box `(35, 50, 10, 10, 2, false)` with corners (35, 50) and (45, 60). It overlaps the first, since 35 < 40, 10 < 45, 50 < 60 and 20 < 60, so `GetOverlappingSignatures` on either box returns the other. A box at `(40, 20, 10, 10, 2, false)` only touches the first one's right edge and is not reported. `RemoveSignaturesOnPage(2)` would then return 3 and leave `Signs` empty. On the pad, `RemoveDoc(7)` returns true, after which `DocCount` is 0 and `GetDocByID(7)` is null, while `RemoveDoc(8)` on any pad without that ID returns false.

Nothing else changes. `AddDoc` keeps its replace-then-append order, `GetDocByID` keeps its first-match search, the constructors are untouched, and `FileMetaData.Signs` still starts as null. The comment at the top of the file describes what the classes offer, so I extend it to mention the new listing, removal and layout queries. I also note next to `Right` and `Bottom` and next to `Docs` why they do not affect the serialized form, so a later maintainer does not turn them into auto-properties.

Tests should pin down the round trip: after serializing and deserializing a pad, `DocCount` and the `Docs` order match, and the geometric queries give the values above. They should also pin the half-open edges: the exclusive right and bottom edge for `Contains`, and no intersection for boxes that only touch or sit on different pages. For removal, a test should confirm that the box returned by `AddSignature` can be passed to `RemoveSignature`, and that a structurally equal but distinct `Sign` is not removed.

@@ -2,10 +2,14 @@
  * Defines serializable data classes for files, documents and signature boxes, all marked
  * [Serializable] so that Global's BinaryFormatter helpers can turn them into bytes. A Pad keeps a
  * list of Doc objects looked up by DocID. Each Doc and each FileMetaData holds a list of Sign
- * boxes giving position, size, page and whether the signature is mandatory.
+ * boxes giving position, size, page and whether the signature is mandatory. A Pad can also list,
+ * count and remove its Docs; a Doc can query and remove its Sign boxes by page and position; and a
+ * Sign can test whether it contains a point or overlaps another box. None of these queries adds
+ * stored state, so the serialized form is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Common
 {
@@ -73,6 +77,20 @@
         /// whatever their access.
         /// </summary>
         List<Doc> _docs = new List<Doc>();
+
+        /// <summary>
+        /// Read-only view of the Docs in list order; a replaced Doc sits at the end. Computed from
+        /// _docs with no field of its own, so it adds nothing to the serialized form.
+        /// </summary>
+        public ReadOnlyCollection<Doc> Docs
+        {
+            get { return _docs.AsReadOnly(); }
+        }
+
+        public int DocCount
+        {
+            get { return _docs.Count; }
+        }
 
         public Pad(string padIP, int port)
         {
@@ -98,6 +116,19 @@
         }
 
         /// <summary>
+        /// Removes the Doc with the given ID together with its signatures. Returns false, and
+        /// leaves the pad unchanged, when no Doc has that ID.
+        /// </summary>
+        public bool RemoveDoc(Int64 docID)
+        {
+            Doc doc = GetDocByID(docID);
+            if (doc == null)
+                return false;
+
+            return _docs.Remove(doc);
+        }
+
+        /// <summary>
         /// Linear search that returns the first Doc with a matching ID, or null if none matches.
         /// </summary>
         public Doc GetDocByID(Int64 docID)
@@ -117,6 +148,9 @@
     {
         public Int64 DocID { get; set; }
         public string DocPath { get; set; }
+        /// <summary>
+        /// Boxes in the order they were added; the queries below return them in that order.
+        /// </summary>
         public List<Sign> Signs { get; set; }
         public int State { get; set; }
 
@@ -129,10 +163,79 @@
             Signs = new List<Sign>();
         }
 
-        public void AddSignature(int left, int top, int width, int height, int page, bool mandatory)
+        /// <summary>
+        /// Appends a new box and returns it, so that a caller can later remove exactly that box.
+        /// </summary>
+        public Sign AddSignature(int left, int top, int width, int height, int page, bool mandatory)
         {
             Sign sign = new Sign(left, top, width, height, page, mandatory);
             Signs.Add(sign);
+            return sign;
+        }
+
+        /// <summary>
+        /// Removes this very box (boxes are compared by reference) and reports whether it was there.
+        /// </summary>
+        public bool RemoveSignature(Sign sign)
+        {
+            return Signs.Remove(sign);
+        }
+
+        /// <summary>
+        /// Removes every box on the given page and returns how many were removed.
+        /// </summary>
+        public int RemoveSignaturesOnPage(int page)
+        {
+            return Signs.RemoveAll(s => s.Page == page);
+        }
+
+        public List<Sign> GetSignaturesOnPage(int page)
+        {
+            return Signs.FindAll(s => s.Page == page);
+        }
+
+        public List<Sign> GetMandatorySignatures()
+        {
+            return Signs.FindAll(s => s.Mandatory);
+        }
+
+        /// <summary>
+        /// The distinct pages that carry at least one box, in ascending order.
+        /// </summary>
+        public List<int> GetPages()
+        {
+            List<int> pages = new List<int>();
+            foreach (Sign sign in Signs)
+            {
+                if (!pages.Contains(sign.Page))
+                    pages.Add(sign.Page);
+            }
+
+            pages.Sort();
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the first box, in the order added, on the given page that contains the point,
+        /// or null if none does.
+        /// </summary>
+        public Sign FindSignatureAt(int page, int x, int y)
+        {
+            foreach (Sign sign in Signs)
+            {
+                if (sign.Page == page && sign.Contains(x, y))
+                    return sign;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The other boxes of this Doc that overlap the given one on its page.
+        /// </summary>
+        public List<Sign> GetOverlappingSignatures(Sign sign)
+        {
+            return Signs.FindAll(s => !ReferenceEquals(s, sign) && s.Intersects(sign));
         }
     }
 
@@ -147,6 +250,20 @@
         public int Page { get; set; }
 
         /// <summary>
+        /// Right and Bottom are computed from the stored values and have no field of their own, so
+        /// they do not change what BinaryFormatter writes.
+        /// </summary>
+        public int Right
+        {
+            get { return Left + Width; }
+        }
+
+        public int Bottom
+        {
+            get { return Top + Height; }
+        }
+
+        /// <summary>
         /// The parameters put page before mandatory; none of the values is checked.
         /// </summary>
         public Sign(int left, int top, int width, int height, int page, bool mandatory)
@@ -159,5 +276,25 @@
             Mandatory = mandatory;
         }
 
+        /// <summary>
+        /// True when the point lies inside the box; the left and top edges count as inside, the
+        /// right and bottom edges do not. A box with no width or height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// True when both boxes are on the same page and share some area; boxes that only touch
+        /// along an edge do not intersect.
+        /// </summary>
+        public bool Intersects(Sign other)
+        {
+            return other != null && Page == other.Page
+                && Left < other.Right && other.Left < Right
+                && Top < other.Bottom && other.Top < Bottom;
+        }
+
     }
 }
